The stock plug-in only reacts to sales orders whose status code is exactly 100001 (fulfil) or 4 (cancel). Both values are fixed in the code. An organisation whose fulfilled-status option has a different value cannot use the plug-in without rebuilding it, and nothing tells them why stock never moves. The fulfil and cancel status codes should be settable from the plug-in step's registration configuration. With no configuration, the current values should stay as they are. A configuration that is malformed, or that gives both paths the same code, should be rejected clearly, not silently ignored.

Today Execute reads statuscode from the stored order and compares it with two literals. `salesOrderStatus == 100001` gates the fulfil path and `salesOrderStatus == 4` gates the cancel path. The cancel value is a standard status, but 100001 is a custom option value, and custom values depend on how the option set was built in each organisation. If the "fulfilled" reason there is stored as, say, 100000001, the comparison never matches. Saves then succeed, stock never changes and no tracking record is written. The only way out is a rebuild.

Plug-in steps already have a place for this kind of setting: the unsecure configuration string given at registration, which the platform passes to a constructor taking two strings. The parameterless constructor has to stay. The example program and the tests build the plug-in with `new StockPluginUpdate()` and drive it with statuses 100001, 4 and null, and they must keep getting the current behaviour. So the class gains two readonly fields, `fulfilStatusCode` and `cancelStatusCode`, initialised to 100001 and 4. It also gains an explicit empty parameterless constructor and a two-string constructor that may overwrite those fields. The two comparisons in Execute then use the fields. Nothing else in either path changes: the tracking query, the QueryResultsCountCheck states, the stock and total arithmetic and the record texts all stay as they are.

I could read the codes from an entity or environment setting inside Execute. That would add a query on every save and a dependency on data that may not exist. Registration configuration is the mechanism the platform intends for per-step options, and it costs nothing at run time.

The format is deliberately small: the fulfil code, optionally followed by a comma and the cancel code. An empty or whitespace configuration keeps both defaults, and an empty part keeps that part's default. So ",5" changes only the cancel code, and "100000001" changes only the fulfil code. More than two parts is rejected. Any part that does not parse as an integer is also rejected. Both rejections throw InvalidPluginExecutionException, the exception type the file already uses, from the constructor. The step then fails loudly at load instead of quietly never matching.

Equal codes must be refused as well. If both were 4, a save with no tracking yet would take the fulfil path and subtract stock. The next save with the same status would find tracking records, set QueryResultsCountCheck to 1 and take the cancel path, putting the stock back. Two ordinary saves would then undo a fulfilment.

Two examples show the effect. Under the present lines, an order saved with statuscode 100000001 and no tracking records matches neither branch, so nothing happens. With the configuration "100000001,4", the same order takes the fulfil path. A stock-managed product with new_stock 10 and a line quantity of 3 ends at 7, and an "Order Fulfill - " record is written. With no configuration, a status of 100001 still fulfils and 4 still cancels, exactly as now.

Several comments state the literal values and become wrong once the codes can change. These are the file header, which describes both paths by status number, and the class summary, which says the class holds no fields. Others are the note that the two paths compare statuscode only with 100001 and 4, the guard comment on the fulfil branch, the remark that a later save with status 100001 reruns the fulfil path, and the warning that changing the cancel prefix would rerun the cancel path on every save with status 4. Each is reworded in terms of the fulfil or cancel status, with the defaults mentioned where that helps.

Tests should pin down that the parameterless constructor keeps 100001 and 4, probably by reusing the existing status runs. They should check that the two-string constructor with null or "" behaves the same, and that "100000001,4" fulfils on 100000001 and ignores 100001. They should also check that ",5" cancels on 5. Finally, "abc", "1,2,3" and "4,4" should each throw InvalidPluginExecutionException at construction. The secure configuration argument is accepted and ignored, because the platform passes it but nothing here needs it.

@@ -1,9 +1,10 @@
 /*
  * Adjusts product stock when a sales order is saved, and logs each change as a stock tracking
  * record. Execute reads the order's status and the tracking records already stored for it, then
- * takes at most one of two paths. For status 100001 with no tracking yet, it subtracts each
- * stock-managed order line's quantity from the product's stock and adds it to total outward. For
- * status 4 with tracking but no cancel record, it adds the quantity back to stock and to total
+ * takes at most one of two paths. For the fulfil status (100001 unless the registration's unsecure
+ * configuration names another) with no tracking yet, it subtracts each stock-managed order line's
+ * quantity from the product's stock and adds it to total outward. For the cancel status (4 by
+ * default) with tracking but no cancel record, it adds the quantity back to stock and to total
  * inward. The tracking records written here are what later runs read to decide whether a path was
  * already taken, and every error is rethrown as InvalidPluginExecutionException.
  */
@@ -23,11 +24,61 @@
 namespace Microsoft.Crm.Sdk.Samples
 {
     /// <summary>
-    /// Holds no fields, so all state lives in locals of one Execute call and in the records it
-    /// reads and writes.
+    /// Holds only the two status codes chosen at construction; all other state lives in locals
+    /// of one Execute call and in the records it reads and writes.
     /// </summary>
     public class StockPluginUpdate : IPlugin
     {
+        // Status codes that select the fulfil and cancel paths. They default to 100001 and 4 and
+        // can be replaced through the unsecure configuration given at registration.
+        private readonly int fulfilStatusCode = 100001;
+        private readonly int cancelStatusCode = 4;
+
+        /// <summary>
+        /// Uses the default status codes: 100001 to fulfil and 4 to cancel.
+        /// </summary>
+        public StockPluginUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Reads the status codes from the unsecure configuration, written as the fulfil code
+        /// optionally followed by a comma and the cancel code, for example "100000001,4". An empty
+        /// configuration, or an empty part, keeps the default for that code. The secure
+        /// configuration is not used.
+        /// </summary>
+        public StockPluginUpdate(string unsecureConfig, string secureConfig)
+        {
+            if (string.IsNullOrWhiteSpace(unsecureConfig)) return;
+
+            string[] parts = unsecureConfig.Split(',');
+            if (parts.Length > 2)
+            {
+                throw new InvalidPluginExecutionException("StockPluginUpdate configuration must be at most two status codes separated by a comma.");
+            }
+            fulfilStatusCode = ParseStatusCode(parts[0], fulfilStatusCode);
+            if (parts.Length == 2)
+            {
+                cancelStatusCode = ParseStatusCode(parts[1], cancelStatusCode);
+            }
+            // Equal codes would let one save fulfil and the next save cancel the same order.
+            if (fulfilStatusCode == cancelStatusCode)
+            {
+                throw new InvalidPluginExecutionException("StockPluginUpdate configuration must use different fulfil and cancel status codes.");
+            }
+        }
+
+        private static int ParseStatusCode(string text, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+            int value;
+            if (!int.TryParse(text.Trim(), out value))
+            {
+                throw new InvalidPluginExecutionException(string.Format("StockPluginUpdate configuration value '{0}' is not a status code.", text.Trim()));
+            }
+            return value;
+        }
+
         /// <summary>
         /// Returns quietly when the input has no Target entity or the Target is not a sales order.
         /// Otherwise it does all its reads and writes through an organization service created for
@@ -90,7 +141,8 @@
                             Entity sorder = service.Retrieve("salesorder", salesOrderId, new ColumnSet("statuscode","ordernumber"));
 
                             // The cast assumes statuscode is present as an option set value. The
-                            // two paths below compare it only with 100001 and 4.
+                            // two paths below compare it only with the fulfil and cancel status
+                            // codes, 100001 and 4 unless the configuration names others.
                             int salesOrderStatus = ((OptionSetValue)(sorder.Attributes["statuscode"])).Value;
                             // Finds all tracking records written for this order by either path,
                             // matched as a string equal to sm_orderid.
@@ -118,9 +170,9 @@
                                 // fulfil needs 0 and cancel needs 1.
                                 QueryResultsCountCheck = 2;
                             }
-                            // Only a statuscode of 100001 takes the fulfil path, and only once: an
+                            // Only the fulfil status code takes the fulfil path, and only once: an
                             // order that already has tracking records has had its stock taken out.
-                            if (salesOrderStatus == 100001 && QueryResultsCountCheck == 0)
+                            if (salesOrderStatus == fulfilStatusCode && QueryResultsCountCheck == 0)
                             {
                                 
                                     // Loads the order's lines that reference a product; lines with
@@ -147,7 +199,7 @@
                                     // Each line is handled on its own, so an order with two lines
                                     // for one product adjusts that product twice and writes two
                                     // tracking records. If no line is stock-managed, no record is
-                                    // written, and a later save with status 100001 runs this path
+                                    // written, and a later save with the fulfil status runs this path
                                     // again.
                                     DataCollection<Entity> salesorderdetailCol = service.RetrieveMultiple(query).Entities;
                                     if (salesorderdetailCol.Count > 0)
@@ -281,7 +333,7 @@
 
                                 
                             }
-                            else if (QueryResultsCountCheck == 1 && salesOrderStatus == 4)
+                            else if (QueryResultsCountCheck == 1 && salesOrderStatus == cancelStatusCode)
                             {
                                
                                     // Uses the same line query as the fulfil path. Lines deleted
@@ -400,7 +452,7 @@
                                                         stockTrackingRecord["sm_userid"] = _userId.ToString();
                                                         // This prefix is what the cancel check above looks
                                                         // for. Changing it would let the cancel path run
-                                                        // again on every later save with status 4.
+                                                        // again on every later save with the cancel status.
                                                         stockTrackingRecord["sm_description"] = "Order Cancel - " + sorder.Attributes["ordernumber"].ToString();
                                                         stockTrackingRecord["sm_fulfilledorderid"] = sorder.Attributes["ordernumber"].ToString();
 
